When anything fails while the Kalkulationsgruppen report runs, the output stops where it is. The started page and job never get their ENDPAGE and ENDJOB, and the caller receives a bare failure that does not say how far the report got.

A failed run should leave a properly closed output, ending only what was actually started. The caller should get an InvalidOperationException that names the report, says whether it failed before the first record, at which record, or at the report end, and keeps the original failure as its cause. Successful runs must produce exactly the same output as today.

Execute runs the whole report straight through. It defines its variables, opens the job and the first page, calls SUB_loopMAIN for each record, and writes ENDJOB just before it returns true. Nothing between the first call and that return deals with a failure. If a host call throws, the exception leaves Execute at once and the closing lines further down are never reached.

That has two consequences. The command stream stays open: STARTJOB and STARTPAGE are out, but nothing ends them, so whatever reads the stream has to cope with half a job. The other is the message. The loop keeps no count of where it is, so an error raised while processing outMAIN looks the same for the first record as for the last, and whoever investigates has to find the offending row by other means.

I want one place that catches the failure, closes the output and reports the position. The least disruptive way is to let Execute be that place and move the present body, otherwise as it stands, into a private SUB_Report. A try block around the existing statements would do the same job, but it would reindent the whole main sequence and bury its comments one level deeper. Execute keeps its name, its signature and its true result, so callers that run the report successfully notice nothing.

Always writing ENDPAGE and ENDJOB in the handler would be wrong, because a run can fail before either counterpart exists. INITPAGESIZE, for example, is emitted before the job header, and a failure there must not produce an ENDJOB without a STARTJOB. So I keep two flags, jobOpen and pageOpen, which follow what has really been written. The job flag goes up right after STARTJOB. The page flag goes up in SUB_subPageOffset, which according to its own comment is called right after each STARTPAGE, both for the first page and for later ones. I set it ahead of VariablesPush, so that a failure in that push already counts the page as open.

The page flag has to drop in both places that end a page. In Fuss, ENDPAGE is followed by the increase of Seite and the reset of Zeile before the next STARTPAGE. If one of those assignments fails, there is no page to close and a second ENDPAGE would be an error of its own. At the end of the report the same holds between ENDPAGE and ENDJOB: if ENDJOB throws, the handler should try ENDJOB again but not ENDPAGE.

Take a table where the third record makes the host throw an exception with the message "x" from within SUB_loopMAIN while a page is open. Today the stream simply ends after whatever was last written, and the caller gets "x" alone. With the new lines, recordNo is 3 and position reads "at record 3", so the handler writes ENDPAGE and then ENDJOB, and the caller gets "Report Kalkulationsgruppen failed at record 3: x" with the original exception as InnerException. If INITPAGESIZE is what throws, both flags are still false, nothing more is written, and the message says "before the first record".

The position stays at the current record while SkipRecord and the following TestEof run, so a failure in moving on is attributed to the record just handled. That is the closest known point, and better than claiming a record that was never reached. Once the loop is finished the position becomes "at the report end", which also reads correctly for an empty table. All of this state is reset at the start of Execute, so a second run on the same instance does not inherit flags or a count from a failed one.

Closing can fail as well, most obviously when the output itself is what broke. The handler therefore swallows an exception raised while writing the closing lines, because the first failure is the one worth reporting. A bare rethrow would keep the original exception type but lose the position, so I wrap it instead. Code that catches a specific type around Execute would then have to look at InnerException; whether any caller does that still has to be checked.

One thing I leave alone is the host's variable stack. An exception inside a nested helper skips its VariablesPop, today and afterwards. The closing lines contain no variable references, so they do not depend on that level, but whether the host clears the stack after a failed report should be confirmed. The opening comment also needs correcting, since Execute no longer does the walking itself and not every private method is wrapped in VariablesPush any more.

Tests with a fake host should record the written lines and throw at a chosen call. They should pin down a failure at INITPAGESIZE, inside the third record, between ENDPAGE and the next STARTPAGE in Fuss, and on ENDJOB, checking the closing lines, the message and the InnerException each time. One more case should let the closing write throw too and expect the first exception as the cause. A successful run should be compared line by line with the present sequence.

@@ -1,12 +1,15 @@
 /*
  * Writes a report of every KALKULATIONSGRUPPEN record as a stream of text commands through
- * HostObject. Execute declares the layout variables and lets subPaperDefs fill them. It then emits
+ * HostObject. Execute runs Report and, if that fails, closes the open page and job and tells the
+ * caller how far the report got. Report declares the layout variables and lets subPaperDefs fill
+ * them. It then emits
  * the job and first-page headers, walks recMAIN until TestEof and hands each record to loopMAIN.
  * loopMAIN calls CheckPage before the outMAIN resource. CheckPage compares Zeile with ZlMax to
  * decide when Fuss closes a page and opens the next, and when Kopf prints the page header. Each
- * helper is wrapped in VariablesPush and returns VariablesPop, while Zeile and Seite are shared by
- * all of them.
+ * helper in the functions region is wrapped in VariablesPush and returns VariablesPop, while Zeile
+ * and Seite are shared by all of them.
  */
+using System;
 using lanlaNix.Interfaces;
 
 namespace lanlaNix.modules {
@@ -18,10 +21,50 @@
         public rp0310_xbs() {
         }
 
+        // What has been started in the output but not ended yet, and how far the report got.
+        private bool jobOpen;
+        private bool pageOpen;
+        private int recordNo;
+        private string position;
+
         /// <summary>
         /// MAIN
         /// </summary>
         public bool Execute() {
+            jobOpen = false;
+            pageOpen = false;
+            recordNo = 0;
+            position = "before the first record";
+            try {
+                return SUB_Report();
+            } catch (Exception ex) {
+                SUB_CloseOutput();
+                throw new InvalidOperationException("Report Kalkulationsgruppen failed " + position + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Function CloseOutput
+        /// </summary>
+        private void SUB_CloseOutput() {
+            try {
+                if (pageOpen) {
+                    HostObject.WriteLine(HostObject.EvalString("ENDPAGE"));
+                    pageOpen = false;
+                }
+                if (jobOpen) {
+                    HostObject.WriteLine(HostObject.EvalString("ENDJOB"));
+                    jobOpen = false;
+                }
+            } catch (Exception) {
+                // The output itself may be broken. Execute reports the first failure, not this one.
+            }
+        }
+
+        /// <summary>
+        /// Function Report
+        /// </summary>
+        private bool SUB_Report() {
             HostObject.DefineVariable2("RepTitel" , "C,50,0");
             HostObject.DefineVariable2("Zeile"    , "s,2,0");
             HostObject.DefineVariable2("ZlMax"    , "s,2,0");
@@ -53,9 +96,12 @@
             // An empty table skips the loop, and the report still gets its headers, its footer and
             // a single page.
             while (HostObject.TestEof("recMAIN") == false) {
+                recordNo++;
+                position = "at record " + recordNo;
                 SUB_loopMAIN();
                 HostObject.SkipRecord("recMAIN");
             }
+            position = "at the report end";
 
             // Zeile is forced to ZlMax so the report footer lands at the page bottom. The last
             // page is then closed here rather than through Fuss, so Seite is not increased.
@@ -65,7 +111,9 @@
             HostObject.ProcessResource("outPost");
             HostObject.WriteLine(HostObject.EvalString("ENDPAGE"));
 
+            pageOpen = false;
             HostObject.WriteLine(HostObject.EvalString("ENDJOB"));
+            jobOpen = false;
             return true;
         }
 
@@ -94,6 +142,7 @@
             HostObject.ProcessResource("outPost");
             HostObject.WriteLine(HostObject.EvalString("ENDPAGE"));
 
+            pageOpen = false;
             HostObject.Set("Seite" , "$[Seite]+1" , true);
             HostObject.Set("Zeile" , "0" , true);
             HostObject.WriteLine(HostObject.EvalString("STARTPAGE"));
@@ -172,6 +221,7 @@
                 HostObject.Set("mJobHead" , "@saPS2PDF-d$[RepTitel]@ @saPS2PDF-c$[recPDF.OptDataC]@ @saPS2PDF-p$[mPRJNR]@ @saPS2PDF-a$[mDESTDEBNR]@" , true);
             }
             HostObject.WriteLine(HostObject.EvalString("STARTJOB $[mJobHead]"));
+            jobOpen = true;
 
             return HostObject.VariablesPop();
         }
@@ -179,8 +229,9 @@
         /// Function subPageOffset
         /// </summary>
         private bool SUB_subPageOffset() {
-            HostObject.VariablesPush();
-            // Called right after each STARTPAGE: from Execute for the first page and from Fuss for
+            pageOpen = true;
+            HostObject.VariablesPush();
+            // Called right after each STARTPAGE: from Report for the first page and from Fuss for
             // every later one.
             HostObject.WriteLine(HostObject.EvalString("DEVICE A4Hoch"));
             HostObject.WriteLine(HostObject.EvalString("CALCBORDER"));
